IsEquivalentTo never reports a match for a type node that has a structured member with a value, such as a font description, even when the stored structure holds exactly the same initialization. It also compares a string value that needs a cast with the already cast stored text, so those nodes look different too. Callers therefore treat identical nodes as distinct. The check should recognise both cases by comparing against what is really stored. Nodes that differ in any value must still be rejected, a structured value that cannot be expressed as an initialization must still give false, and the generated keys must stay as they are.

IsEquivalentTo answers whether a type node would need the same values that a MultipleUsageStructure_Base already stores. Today it handles only basic nodes. As soon as the walk reaches an accepted node that is not an IBasicTypeNode, the method returns false, and the comment there says so openly. Init has no such limit: for a structured node it generates a snippet, wraps it in an InitializationStatement and stores it under the instance path. So the stored side knows about structured values and the comparing side does not.

Removing that early return would not be enough, because the count check in front of the loop gets in the way as well. It demands that enuInit.Count equals VariableValueCount. Init, however, skips a basic node whose parent struct already received a snippet, since the snippet covers it. Such a child is still an accepted node and is still counted by the enumerator, so the two numbers differ for a perfectly matching node.

Take a root whose only valued member is a structured node F with two valued basic children, and assume that a snippet is generated for F. Init stores one value, at path F. When an identical root is checked, the enumerator counts three accepted nodes, three is not equal to one, and the answer is false. If the children carry no values of their own, the count is one and passes, but F is not basic, so the answer is false again.

There is a second mismatch in the same comparison. Init calls InsertAnyToStringCast on a basic value when UseAnyStringCast says so, and it does this before storing. IsEquivalentTo calls GetAssignmentValue and compares the result directly. A value with text X is therefore stored in its cast form, while the value computed for the check is still plain X. The texts differ, and the node is rejected although it is identical to the one the structure was built from.

Both problems have one cause: the two methods decide separately what the value of a node is. I want that decision in one place, so I introduce a private CreateAssignmentValue that both methods call. For a basic node it returns the result of GetAssignmentValue with the cast already inserted where it is needed. For a structured node it returns the snippet as an InitializationStatement, or null when there is none.

The obvious alternative is to build a candidate structure for the node and compare its Key with the stored one, as an exact lookup would. I decide against it, because IsEquivalentTo is looser than the key: the type name is compared ignoring case, and so are the value texts. A key comparison would turn some of today's positive answers into negative ones. It would also mean creating a derived structure from inside the base structure, which has no means of doing that here.

I also considered copying the snippet and cast handling into IsEquivalentTo. That would be shorter at first, but it would recreate the situation that caused the gap, namely two versions of the same rule that can drift apart. With the shared method, Init keeps its own job of storing values and composing the key, and the check keeps its own job of looking values up and comparing them.

The loop needs to remember which structured nodes it has matched, in the same way that Init remembers its assigned ones. I keep a list alCovered and skip a basic node whose Parent is in it. A structured node goes into the list only after its snippet has matched the stored one, so a child is never skipped on the strength of a comparison that failed. This relies on a parent being enumerated before its children, which Init already depends on.

The early count check stays useful in a weaker form. Every accepted node yields at most one value, so fewer accepted nodes than stored values can never match, and the method can return before computing anything. More accepted nodes than stored values is now legitimate. The exact test therefore moves to the end, where the number of compared values must equal VariableValueCount.

That final test is not redundant. Suppose the structure stores a snippet at F and a basic value at A, and the node to check has the same F with two valued children but no A. The enumerator counts three nodes, which is not less than two, and F matches. Only the comparison of one compared value with two stored ones reveals that A is missing. For the earlier root with F alone, one value is compared, one is stored, and the answer becomes true.

For trees of plain basic nodes without a cast, the answers stay what they are. If the structure stores A with value 5 and the node has A with 5 and B with 7, today two is not equal to one and the result is false. Afterwards A matches, the lookup for B finds nothing, and the result is still false. If the node has only A with 5, the counts are equal, the value matches, and the result is true both times.

A structured node for which no snippet can be generated remains a rejection. Init stores nothing for it, so the lookup at its path fails and the method returns false, just as it does for any non-basic node today. Should a snippet be stored at that path after all, comparing it with null gives false too. I prefer this cautious answer, because the structure holds no trace of that value, and claiming equivalence would ignore it. The existing assertion on the new value now applies only to basic nodes, since null is an expected result for a structured one.

The key must not move, because equal nodes are found through it. In Init the node name is still added first, and the text and path follow only for a stored value. For a structured node I append val.StringRepresentation instead of the raw snippet, and InitializationStatement returns exactly the snippet it was given. The comment in its InsertAnyToStringCast names Init as the place that casts, so it has to name the new method instead.

One caller of this class walks all structures of a type for a given node and probably uses this check to find one to reuse, so it may now share a variable where it declared a second one before. It still has to be checked that GetAssignmentValue returns a fresh object on each call, because the cast modifies the value in place. Tests should pin down a matching and a differing snippet, valued children below a matched struct, a missing stored value, a cast string value, and an unchanged Key for each of these trees.

@@ -184,9 +184,12 @@
             }
 
             /// <summary>
-            /// Equivalent means the same type name ignoring case and the same number of accepted
-            /// nodes as stored values. In addition, every node needs a stored value at the same
-            /// path with the same runtime type and text.
+            /// Equivalent means the same type name ignoring case and the same values as stored.
+            /// Every accepted node needs a stored value at the same path with the same runtime type
+            /// and the same text ignoring case, and no stored value may be left over. Structured
+            /// nodes are compared by their initialization snippet; basic nodes directly below a
+            /// matched struct are skipped, because Init does not store them either. A structured
+            /// node without a snippet is never equivalent.
             /// </summary>
             public bool IsEquivalentTo( TypeNode tnToCheck ) {
                 if ( string.Compare(_stType, tnToCheck.Type.Name, StringComparison.OrdinalIgnoreCase) != 0)
@@ -194,17 +197,22 @@
 
                 FlatTypeNodeTreeEnumerator  enuInit = GetConfiguredTypeNodeEnunmerator( tnToCheck );
                 VisualElem.ITypeNodeExpressionGenerator genExpr = GetConfiguredExpressionGenerator( tnToCheck, false );
-                // A count mismatch rules out equivalence before any value is computed.
-                if (enuInit.Count != VariableValueCount)
+                // Each accepted node yields at most one value, so fewer nodes than stored values
+                // rule out equivalence before any value is computed. More nodes are possible,
+                // because the children of a struct with a snippet are not stored.
+                if (enuInit.Count < VariableValueCount)
                     return false;
 
+                int iCompared = 0;
+                // Structured nodes whose snippet matched the stored one.
+                List<TypeNode> alCovered = new List<TypeNode>();
                 foreach (TypeNode tn in enuInit) {
                     VisualElem.IBasicTypeNode tnBasic = tn as VisualElem.IBasicTypeNode;
-                    // An accepted node that is not basic ends the check with false, so a node with
-                    // a valued structured member is never reported equivalent.
-                    if (tnBasic == null) 
-                        return false;
-                    genExpr.Node = tnBasic;
+                    // The snippet of the parent struct covers this node, see Init.
+                    if (tnBasic != null && alCovered.Contains( tnBasic.Parent ))
+                        continue;
+
+                    genExpr.Node = tn;
                     string stInstancePath = genExpr.Expression;
 
                     IAssignmentValue oldValue;
@@ -213,13 +221,20 @@
 
                     Debug.Assert( oldValue != null, "oldValue != null" );
 
-                    IAssignmentValue newValue = GetAssignmentValue( tnBasic );
-                    Debug.Assert( newValue != null, "value != null" );
+                    // Null is expected only for a structured node that yields no snippet; it never
+                    // equals the stored value.
+                    IAssignmentValue newValue = CreateAssignmentValue( tn, genExpr );
+                    Debug.Assert( newValue != null || tnBasic == null, "value != null" );
                     
                     if( ! AreValuesEqual( oldValue, newValue ) )
                         return false;
-                }
-                return true;
+
+                    iCompared++;
+                    if (tnBasic == null)
+                        alCovered.Add( tn );
+                }
+                // A stored value without a counterpart in tnToCheck makes the two differ.
+                return iCompared == VariableValueCount;
             }
 
             protected abstract bool TryGetVariableValue( string instancePath, out IAssignmentValue value );
@@ -262,11 +277,7 @@
 					    if( alAssigned.Contains( tnBasic.Parent ) )
 						    continue;   // don't assign Length-Variable of strings
 
-				        IAssignmentValue val = GetAssignmentValue( tnBasic );		// e.g. 'tn.Value'
-					    // The cast is inserted before storing, so both the stored value and the
-					    // key use the cast text.
-					    if( val != null && PELTELOR.ElreVia.VisualObject.Utilities.UseAnyStringCast( tnBasic ) )
-						    val.InsertAnyToStringCast();
+				        IAssignmentValue val = CreateAssignmentValue( tn, genExpr );
 
 					    if( val != null ) {
 						    AssignVariableValue( stInstancePath, val );
@@ -278,11 +289,10 @@
 					    if( structTn != null ) {
 						    // Only structured nodes can yield a snippet; a structured node that
 						    // yields none adds just its name to the key.
-						    string stInit = GenerateFontDescriptionInitializationIf( structTn, genExpr );
-						    if( stInit != null ) {
-						        IAssignmentValue val = new InitializationStatement( stInit );
+						    IAssignmentValue val = CreateAssignmentValue( tn, genExpr );
+						    if( val != null ) {
                                 AssignVariableValue( stInstancePath, val );
-							    sbKey.Append( stInit );
+							    sbKey.Append( val.StringRepresentation );
 							    sbKey.Append( stInstancePath );
 							    // Remembered so that its direct basic children are not assigned
 							    // separately.
@@ -292,6 +302,32 @@
 				    }
 			    }
                 _stKey = sbKey.ToString();
+            }
+
+            /// <summary>
+            /// Creates the value of a node in the form in which Init stores it. IsEquivalentTo uses
+            /// the same method, so both sides of its comparison follow the same rules. Returns null
+            /// when the node yields no value of its own.
+            /// </summary>
+            private IAssignmentValue CreateAssignmentValue( TypeNode tn, VisualElem.ITypeNodeExpressionGenerator genExpr ) {
+                VisualElem.IBasicTypeNode tnBasic = tn as VisualElem.IBasicTypeNode;
+                if( tnBasic != null ) {
+                    IAssignmentValue val = GetAssignmentValue( tnBasic );		// e.g. 'tn.Value'
+                    // The cast is inserted here, so the stored value, the key and the comparison
+                    // all use the cast text.
+                    if( val != null && PELTELOR.ElreVia.VisualObject.Utilities.UseAnyStringCast( tnBasic ) )
+                        val.InsertAnyToStringCast();
+                    return val;
+                }
+
+                VisualElem.IStructuredTypeNode structTn = tn as VisualElem.IStructuredTypeNode;
+                if( structTn == null )
+                    return null;
+
+                string stInit = GenerateFontDescriptionInitializationIf( structTn, genExpr );
+                if( stInit == null )
+                    return null;
+                return new InitializationStatement( stInit );
             }
 
 
@@ -413,8 +449,8 @@
                 }
 
                 public void InsertAnyToStringCast() {
-                    // Init only casts values of basic nodes, which come from GetAssignmentValue,
-                    // so a snippet never reaches this call there.
+                    // CreateAssignmentValue only casts values of basic nodes, which come from
+                    // GetAssignmentValue, so a snippet never reaches this call there.
                     throw new InvalidOperationException("Call to InsertAnyToStringCast is not expected on InitializationStatement");
                 }
                 #endregion
